Jumps in the info player only carry over to the model at the start or end of an item while playback is stopped. During playback the same jump always stays with the transport, and a host that wants the player to remain on its current item cannot turn the carry-over off. Hosts should be able to choose through a bindable JumpMode property on the view, with the values WhenStopped, Always and Never. WhenStopped is the default and must behave exactly as today. Jumps with a selected marker or other non-playable item must stay unaffected by the setting.

ExecuteJump answers one question for the transport: does the model take this jump, or does the transport deal with it itself. A true result means the model handled it, false hands it back. There are two ways to reach the model. One is an item that is not null while IsCurrentItemPlayable is false, which the comment ties to playing on a marker. The other is the long condition on the jump value and the player position, and that is the one I care about here.

That second condition opens with !_preview.IsPlaying. So a jump of -2 or 2, or a -1 at the start position, or a 1 at the end position, goes to the model only when nothing is playing. The rule is fixed in the code. A host that wants someone to skip onward without stopping first has no way to ask for it, and a host that wants the view to stay on its item has no way to ask for that either. What the model does with such a jump is probably a move to the neighbouring item; I infer that from the edge conditions.

The playing state and the edge test are really two separate matters. Whether a jump reaches past the item depends on its value and the player position, and that part is sound as it stands. Whether a jump that reaches past the item may go to the model right now is a policy, and only this half needs to become a choice. I therefore leave the comparisons on Jump alone and replace just the leading test with a small private property, CanJumpLeaveItem.

For the choice itself, a single boolean is not enough. There are three sensible answers: only when stopped, always, and never. Two booleans would allow a combination that contradicts itself, such as never leaving the item yet leaving it during playback. An enum with three values says it directly, and it reads well in XAML, where the value is given by name.

The view already offers CustomHelpCaption as a dependency property with a plain wrapper around GetValue and SetValue, so JumpMode follows the same shape. That makes it settable from markup, from a style or through a binding. I prefer this to a constructor argument: InfoPlayerWindow creates the view with new InfoPlayerView(_model), and that call has to go on compiling and behaving as it does. With WhenStopped as the metadata default, a view that never touches the property keeps today's rule.

Take a jump of 2 while the item is playing, with a playable item selected. Under the present lines !_preview.IsPlaying is false, the whole condition fails and ExecuteJump returns false, so the transport keeps the jump. With JumpMode at WhenStopped, CanJumpLeaveItem is also false and the answer is the same. With Always it is true, Jump == 2 matches, and the result is whatever _model.ExecuteJump(2) returns.

Now take a jump of -1 with playback stopped and the player at its start position. Today the condition holds and the model gets the jump. WhenStopped and Always both keep that. With Never, CanJumpLeaveItem is false, so ExecuteJump returns false and the transport handles the step, just as it does today when the same jump arrives during playback. A -1 away from the start position returns false in every mode, because the position test is untouched.

The non-playable case deserves a deliberate decision. I could have let Never block it too, but that branch exists so playback follows the marker and not the selected clip, which is a different concern from leaving an item at its edge. Blocking it would hand the jump to a transport working on the wrong thing. So the first branch stays ahead of the mode and ignores it, and the summary on ExecuteJump says so, because someone setting Never could otherwise expect it to cover everything.

The mode is read on each jump, not copied anywhere, so changing it while the view is open takes effect from the next jump and needs no change callback. Reading a dependency property does require the thread that owns the view. The transport's callback probably runs there already, since jumps come from user commands, but that should be confirmed on the calling side. A number cast to the enum that matches none of the three values fails both comparisons and acts like Never, which is the harmless direction.

One comment turns false with this. The closing remark in ExecuteJump says that any other jump while playing stays with the transport, and under Always that no longer holds. It has to speak of jumps that the mode holds back. The remark about a single step away from the start or end position remains right.

Tests should pin down the default first: with JumpMode untouched, -2, -1, 1 and 2 give the same answers as now, both playing and stopped, at the edges and away from them. Then Always with playback running should pass 2 and -2 to the model, and Never with playback stopped should return false for all four values on a playable item. A last case should select a non-playable item under Never and check that the model still receives the jump. It is also worth setting the property through a binding once, to show that the registration and the wrapper agree.

@@ -5,6 +5,28 @@
 
 namespace Braveren.RenroTia.EditorComponents.Util
 {
+    /// <summary>
+    /// Decides when a jump that reaches past the start or end of the current item is handed to the
+    /// player model instead of staying with the transport.
+    /// </summary>
+    public enum InfoPlayerJumpMode
+    {
+        /// <summary>
+        /// Only while playback is stopped. This is the default.
+        /// </summary>
+        WhenStopped,
+
+        /// <summary>
+        /// While playback is stopped and also while it is running.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Not at all; the transport keeps every jump in a playable item.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Interaction logic for InfoPlayerView.xaml
     /// </summary>
@@ -18,6 +40,15 @@
                                       typeof(string),
                                       typeof(InfoPlayerView),
                                       new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The dependency property for the JumpMode property.
+        /// </summary>
+        public static readonly DependencyProperty JumpModeProperty =
+          DependencyProperty.Register("JumpMode",
+                                      typeof(InfoPlayerJumpMode),
+                                      typeof(InfoPlayerView),
+                                      new FrameworkPropertyMetadata(InfoPlayerJumpMode.WhenStopped));
 
         public InfoPlayerModel PlayerModel
         {
@@ -34,6 +65,16 @@
         {
             get { return (string)GetValue(CustomHelpCaptionProperty); }
             set { SetValue(CustomHelpCaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// When a jump past the start or end of the current item goes to the player model. It is read
+        /// on every jump, so a new value applies from the next jump on.
+        /// </summary>
+        public InfoPlayerJumpMode JumpMode
+        {
+            get { return (InfoPlayerJumpMode)GetValue(JumpModeProperty); }
+            set { SetValue(JumpModeProperty, value); }
         }
 
         /// <summary>
@@ -64,6 +105,18 @@
         }
 
         /// <summary>
+        /// True when JumpMode and the playback state together let a jump leave the current item.
+        /// </summary>
+        private bool CanJumpLeaveItem
+        {
+            get
+            {
+                return JumpMode == InfoPlayerJumpMode.Always ||
+                    (JumpMode == InfoPlayerJumpMode.WhenStopped && !_preview.IsPlaying);
+            }
+        }
+
+        /// <summary>
         /// Unhooks itself and clears the jump callback so the transport model keeps no reference to
         /// this view once it shuts down.
         /// </summary>
@@ -75,7 +128,8 @@
 
         /// <summary>
         /// Jump callback for the transport model; a true result means the model handled the jump,
-        /// false leaves it to the transport itself.
+        /// false leaves it to the transport itself. JumpMode does not affect a selected marker or
+        /// other item that is not playable: the model always gets that jump.
         /// </summary>
         public bool ExecuteJump(int Jump)
         {
@@ -86,11 +140,11 @@
             // and playback should occur on this marker rather than the selected clip
             if (item != null && _model.IsCurrentItemPlayable == false)
                 return _model.ExecuteJump(Jump);
-            else if (!_preview.IsPlaying && ((Jump == -2 || (Jump == -1 && _preview.TransportModel.IsPlayerAtStartPos)) ||
+            else if (CanJumpLeaveItem && ((Jump == -2 || (Jump == -1 && _preview.TransportModel.IsPlayerAtStartPos)) ||
                 (Jump == 2 || (Jump == 1 && _preview.TransportModel.IsPlayerAtEndPos))))
                 return _model.ExecuteJump(Jump);
 
-            // Any other jump while playing, or a single step away from the start or end position,
+            // A jump that JumpMode holds back, or a single step away from the start or end position,
             // stays with the transport's own handling.
             return false;
         }
